The class-behaviour test is the slowest part of the rule tests. For each of its 900 frames it searches the scene for the Abilities object once per fighter. It then scans every ability child once per fighter, and it keeps checking fighters that have already acted. It also keeps running long after all six classes have shown their behaviour. The tower test likewise looks up Abilities by name every frame. Since the whole suite shares one live game, this per-frame cost slows every run. Please cut that work while keeping the assertions as strict as they are.

The hot loop is in EveryPlayerClassFightsTheWolvesThroughItsClassBehaviour. It runs the game one frame at a time for 900 frames. After each frame it goes through all six fighters. For each live fighter it checks the Healer and Mage conditions, calls GameObject.Find("Abilities"), and walks every child of that transform and of the fighter's own transform, calling GetComponent<AbilityScript> on each and comparing the caster. The scene's ability list is therefore read six times per frame, and the name lookup by path also happens six times per frame. All of this happens even for fighters whose type is already in acted, so once a class has proved itself, every later frame repeats checks whose outcome no longer matters.

Two examples show the size of the cost. Suppose the scene's Abilities holds 20 children on a given frame. Today the test does 6 Find calls and 120 GetComponent calls on those children, plus the fighters' own children. Over 900 frames that is 5,400 Find calls. Suppose instead that every class acts within the first 300 frames. The test still runs 600 more frames of the game and of the scan, and none of them can change the result. Each game frame is also the most expensive thing the test does.

The fix rests on three facts about what the test asks. First, a class only needs to act once, so a fighter that has acted can leave the set being checked. Second, the scene's Abilities can be read once per frame for all fighters together instead of once per fighter. Third, when no fighter is left to check, because each has either acted or been destroyed, no later frame can add anything to acted, so the loop can end.

I keep the fighters still to be checked in a dictionary keyed by their GameObject, with the UnitStatusScript as value. The key matters because AbilityScript.caster is a GameObject, so one TryGetValue per ability replaces the per-fighter comparison. The per-fighter pass is still needed for three things that only the fighter itself can answer: the Healer's action, the Mage's castingAbility, and abilities parented under the fighter. I run that pass over a snapshot of the dictionary taken with ToList, because entries are removed while it runs. After it, one walk over the scene's Abilities children credits any pending caster it finds and removes that caster. The walk stops early once the dictionary is empty.

Destroyed fighters need care. The original skips a fighter that compares equal to null and never counts it again. In the new pass such a fighter is removed by its key and never counted again, which gives the same result. I remove by the stored key rather than through unit.gameObject, because touching a component of a destroyed object is what the null check is there to avoid. By the time the scene walk runs, only live fighters remain in the dictionary, so an ability whose caster was destroyed cannot match. The original behaved the same way, since it never compared against a destroyed fighter. I also guard against a null caster before TryGetValue, because a null key would throw. Unity's equality also treats a destroyed caster as null, so that case is skipped as well.

The frame loop's condition becomes frame < 900 && pending.Count > 0. The 900-frame limit stays as it is. The loop only stops sooner when nothing more can happen. The final assertion is untouched: classes.Where(acted.Contains) must still equal all six classes in order. A class that never acts is removed from pending only if its fighter is destroyed, and otherwise the loop runs the full 900 frames; either way the assertion fails exactly as it does now. Nothing about the check is loosened. The comment above the assertion says "in the 900 frames", which would be slightly wrong once the loop can end early, so I reword it to say the loop ended within 900 frames.

The Abilities lookup moves out of the frame loop in both tests. This assumes Abilities is a fixed container object in the scene that stays for the whole run, which is probably so, since the tests treat it as the permanent parent of every cast. If it were recreated mid-run, a cached Transform would go stale. Nothing in these tests suggests that happens. The check on abilities under the fighter itself still reads unit.transform live each frame, so that part is unaffected.

For the fighter's own children I add a small static helper, CastsFrom(parent, caster). It returns true at the first child whose AbilityScript names the caster. This replaces the inner loop that used to keep going after a match. I considered using it for the scene walk too. That walk, however, has to find which pending fighter cast each ability, not whether one given caster appears, so a dictionary lookup per child fits it better than calling the helper once per fighter, which would bring back the fighters-times-children cost I am removing.

In TowerShootsAnEnemyThatComesOntoItsTile the loop already stops the frame loop at the first Tower Shot through shot == null in its condition. It still does a Find on every one of up to 200 frames, though, and its inner scan does not stop at a match. I hoist the Find above the loop and add shot == null to the inner for condition, so the scan ends at the first matching ability. One detail changes with this. When the tower had two shots of its own under Abilities in the same frame, the old code recorded the last one and the new code records the first. The comment already says the loop "stops at the first one", so the code now matches its own description. Both shots come from the same tower in the same frame, so either target satisfies the faction and tile assertions. Those assertions and the later HP check are unchanged.

With the two examples again: for the 20-child frame, the class test now does no Find call. It reads the 20 scene children once and stops sooner if the last pending fighter is found early. The per-fighter pass touches only fighters still pending. If all six have acted by frame 300, the loop exits there and skips 600 game frames. For the tower test, 200 frames without a shot now cost one Find instead of 200.

Where fighters act depends on the live game state. Because the game is shared, stopping the class test earlier also leaves the wolves and fighters in a different state for tests that run afterwards. Test order in the shared collection is not something the buildings depend on, since each test places its own buildings at distinct offsets, but some tests read neutral units they do not set themselves, so this may matter.

All new calls are ones the file already uses or that come with it: ToList from System.Linq, which is already imported, the fully qualified System.Collections.Generic types in the file's existing style, GetComponent, childCount and GetChild. No test name, public member or assertion changes. The helper is private to the test class.

What the tests should still pin down is unchanged. Every one of the six classes must act in its own way within 900 frames, and the tower must shoot an enemy on its tile and hurt or destroy it. Success can now be reached sooner, and the failure case, a class that never acts, is still detected, after the full 900 frames unless that fighter is destroyed.

@@ -132,14 +132,14 @@
         bear.GetComponent<NavMeshAgent>().enabled = false; // it stays where it was put
         UnitStatusScript shot = null;
         float hpWhenShot = 0;
-        // Each frame, the scene's Abilities are scanned for a Tower Shot whose caster is this
-        // tower. The loop stops at the first one, or after 200 frames, and records the target and
-        // its HP at that moment.
+        // The scene's Abilities are looked up once. Each frame they are scanned for a Tower Shot
+        // whose caster is this tower. The scan and the loop stop at the first one, or after 200
+        // frames, and record the target and its HP at that moment.
+        Transform abilities = GameObject.Find("Abilities").transform;
         for (int frame = 0; frame < 200 && shot == null; frame++)
         {
             game.Run(1);
-            Transform abilities = GameObject.Find("Abilities").transform;
-            for (int i = 0; i < abilities.childCount; i++)
+            for (int i = 0; i < abilities.childCount && shot == null; i++)
             {
                 AbilityScript ability = abilities.GetChild(i).GetComponent<AbilityScript>();
                 if (ability.abilityName == "Tower Shot" && ability.caster == tower.gameObject)
@@ -174,27 +174,43 @@
         // an ability cast by the unit, under the scene's Abilities or under the unit itself; the Healer heals or keeps its distance;
         // the Mage's Levitate makes no ability object, it is a cast of 20 s
         var acted = new System.Collections.Generic.HashSet<string>();
-        for (int frame = 0; frame < 900; frame++)
+        // Fighters that have not acted yet, keyed by the GameObject an ability names as its caster.
+        // A fighter leaves once it has acted or been destroyed; with none left, no later frame can
+        // change the result, so the loop ends early.
+        var pending = new System.Collections.Generic.Dictionary<GameObject, UnitStatusScript>();
+        foreach (UnitStatusScript unit in fighters) { pending[unit.gameObject] = unit; }
+        Transform abilities = GameObject.Find("Abilities").transform;
+        for (int frame = 0; frame < 900 && pending.Count > 0; frame++)
         {
             game.Run(1);
-            foreach (UnitStatusScript unit in fighters)
-            {
-                // A fighter destroyed during the run compares equal to null and is skipped.
-                if (unit == null) { continue; }
-                if (unit.type == "Healer" && (unit.action == "healing" || unit.action == "fighting")) { acted.Add(unit.type); }
-                if (unit.type == "Mage" && unit.castingAbility) { acted.Add(unit.type); }
-                foreach (Transform parent in new[] { GameObject.Find("Abilities").transform, unit.transform })
+            foreach (var entry in pending.ToList())
+            {
+                UnitStatusScript unit = entry.Value;
+                // A fighter destroyed during the run compares equal to null and is dropped.
+                if (unit == null) { pending.Remove(entry.Key); continue; }
+                bool hasActed = (unit.type == "Healer" && (unit.action == "healing" || unit.action == "fighting"))
+                    || (unit.type == "Mage" && unit.castingAbility)
+                    || CastsFrom(unit.transform, entry.Key);
+                if (hasActed)
                 {
-                    for (int i = 0; i < parent.childCount; i++)
-                    {
-                        AbilityScript ability = parent.GetChild(i).GetComponent<AbilityScript>();
-                        if (ability != null && ability.caster == unit.gameObject) { acted.Add(unit.type); }
-                    }
+                    acted.Add(unit.type);
+                    pending.Remove(entry.Key);
                 }
             }
+            // The scene's Abilities are read once a frame for all the fighters still pending.
+            for (int i = 0; i < abilities.childCount && pending.Count > 0; i++)
+            {
+                AbilityScript ability = abilities.GetChild(i).GetComponent<AbilityScript>();
+                UnitStatusScript caster;
+                if (ability != null && ability.caster != null && pending.TryGetValue(ability.caster, out caster))
+                {
+                    acted.Add(caster.type);
+                    pending.Remove(ability.caster);
+                }
+            }
         }
         // Where keeps the order of classes, so the sequences match only if each of the six classes
-        // acted at least once in the 900 frames.
+        // acted at least once before the loop ended, which is within 900 frames.
         Assert.Equal(classes, classes.Where(acted.Contains));
     }
 
@@ -212,4 +228,15 @@
         // Only the fighter's targetTile must become 1; the hero's must not.
         Assert.NotEqual(1, game.controller.Hero.GetComponent<UnitStatusScript>().targetTile);
     }
+
+    // Whether a child of parent holds an ability cast by caster; the scan stops at the first one.
+    static bool CastsFrom(Transform parent, GameObject caster)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            AbilityScript ability = parent.GetChild(i).GetComponent<AbilityScript>();
+            if (ability != null && ability.caster == caster) { return true; }
+        }
+        return false;
+    }
 }
